When the list recycles a view slot for a different level, asking the adapter for the game object of the level that slot used to show still returns that slot. It now displays another level. A level that has scrolled out of view should yield no game object.

OnItem records which UI_LevelItem shows each data index in itemsByIndex, and getGameObejct answers from that map. Entries are only ever added or overwritten, keyed by data index. When the grid reuses a view slot for a new index, the new index gets an entry for the slot's component, but the old index keeps its entry too. Say slot 0 first binds index 0 and after scrolling binds index 5. Today itemsByIndex holds 0 → item and 5 → item, the same component. getGameObejct(0) then returns the object that now shows level 5. Whatever asks for an item's object, probably the grid when it positions or highlights items, gets the wrong one with no sign that anything is off.

The adapter already keys the scripts cache by viewIndex. So the natural fix is to also remember which data index each view slot last showed. When a slot is rebound to a different index, the old index's entry is dropped. I could instead scan itemsByIndex for values equal to the component, but that search runs on every bind. A small viewIndex → index map keeps it a direct lookup. After the fix, in the example above, getGameObejct(0) returns null, which the method already returns for unknown indices, and getGameObejct(5) still returns the slot's object.

I remove the old entry only if it still points at this slot's component. The old index may already have been rebound to another slot by the time this slot is reused. In that case its entry belongs to the other slot and must stay. Rebinding a slot to the same index it already shows changes nothing. The map must be updated on every bind, including when GetComponent found no UI_LevelItem, so it never lags behind the slot. The comment on itemsByIndex says "last displayed". That is exactly what goes wrong today, so it should describe the component that currently displays the index.

A test should bind slot 0 to index 0 and then to index 5, and expect null for 0 and the slot object for 5. It should also bind slot 0 to index 0, slot 1 to index 0, and then slot 0 to index 3. After that, getGameObejct(0) must still return slot 1's object.

@@ -19,9 +19,14 @@
 	private UI_LevelItem temp;
 
 	/// <summary>
-	/// Maps a data index to the component that last displayed it; getGameObejct reads from this.
+	/// Maps a data index to the component that currently displays it; getGameObejct reads from this.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<int, UI_LevelItem> itemsByIndex = new System.Collections.Generic.Dictionary<int, UI_LevelItem>();
+
+	/// <summary>
+	/// Maps a view slot to the data index it was last bound to, so a recycled slot stops answering for its old index.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<int, int> indexByView = new System.Collections.Generic.Dictionary<int, int>();
 
 	private CustomGrid mGrid;
 
@@ -46,6 +51,15 @@
 			this.temp = obj.GetComponent<UI_LevelItem>();
 			this.scripts.Add(viewIndex, this.temp);
 		}
+		int previousIndex;
+		UI_LevelItem previousItem;
+		if (this.indexByView.TryGetValue(viewIndex, out previousIndex) && previousIndex != index
+			&& this.itemsByIndex.TryGetValue(previousIndex, out previousItem) && previousItem == this.temp)
+		{
+			// The slot is being reused for another index; its old index is no longer on screen here.
+			this.itemsByIndex.Remove(previousIndex);
+		}
+		this.indexByView[viewIndex] = index;
 		if (this.itemsByIndex.ContainsKey(index))
 		{
 			this.itemsByIndex[index] = this.temp;
